When the timeline shows only part of the day, an export start or stop outside the visible hours still gets its bracket mark, and the red range can spill past the cell. Marks and fill should stay within the visible hours so the export selection is not misread.

DrawAviStamp draws a bracket for each export stamp that falls on the selected day, at whatever x GetPositionX returns, without checking that x against the cell. The existing comment says a start before the visible window comes back as -1, but the pin to the left edge happens only after the two bracket lines are drawn, so the mark has already gone to x = -1. A start past the last visible hour is never pinned at all, and the stop position is not pinned on either side within its own block. The fill between the two positions therefore probably follows them out of the cell.

I check the position before drawing each bracket, and pin it to the nearest cell edge for the fill. I prefer this to skipping the whole export range when an endpoint is out of view, because a range that begins before the window and ends inside it must still show its visible part. I also leave GetPositionX as it is: its -1 result already has a meaning here, and the missing piece is what this method does with the result. The summary should also say that endpoints outside the visible hours are pinned and get no mark.

Take a cell at X 100 with width 240, showing 08:00 to 14:00, and assume GetPositionX scales hours linearly, as it probably does. An export from 15:00 to 16:00 gives 380 and 420 today, so both brackets land beyond the right edge at 340 and the fill probably goes there too. Afterwards both positions become 340, no bracket appears and the range has zero width. An export from 07:00 to 10:00 puts a start bracket at x -1 to 2 today; afterwards that mark is gone, the start is still pinned to 100, and the stop keeps its bracket at 180.

The right edge is exclusive for marks: a stamp exactly at the end of the window gets no bracket, but the range still reaches the edge. A test should pin down both examples, that boundary, and a range spanning the whole window, which should fill the cell with no brackets. The -1 result stands apart from a real position only while the cell's X is not negative; the existing left pin already depends on that, and I leave it so.

@@ -922,8 +922,9 @@
 
 		/// <summary>
 		/// Draws bracket marks at export start and stop times on the selected day and fills the
-		/// range between them in translucent red. Endpoints on other days are pinned to the cell
-		/// edges, and the fill is drawn only when stop is after start.
+		/// range between them in translucent red. Endpoints on other days or outside the visible
+		/// hours are pinned to the cell edges and get no mark, and the fill is drawn only when
+		/// stop is after start.
 		/// </summary>
 		private void DrawAviStamp(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds)
 		{
@@ -933,24 +934,37 @@
 			if (startExportStamp == DateTime.MinValue && stopExportStamp == DateTime.MinValue)
 				return;
 
+			float cellRight = cellBounds.X + cellBounds.Width;
+
 			if (startExportStamp.Date == SelectedDay.Date)
 				if (startExportStamp != DateTime.MinValue)
 				{
 					positionXStartAvi = (float)GetPositionX(startExportStamp, cellBounds);
-					graphics.DrawLine(Pens.Black, positionXStartAvi, cellBounds.Y + cellBounds.Height / 2, positionXStartAvi, cellBounds.Y + cellBounds.Height - 2);
-					graphics.DrawLine(Pens.Black, positionXStartAvi, cellBounds.Y + cellBounds.Height - 2, positionXStartAvi + 3, cellBounds.Y + cellBounds.Height - 2);
-				}
-
-			// A start before the visible window comes back as -1 and is pinned to the left edge.
+					if (positionXStartAvi >= cellBounds.X && positionXStartAvi < cellRight)
+					{
+						graphics.DrawLine(Pens.Black, positionXStartAvi, cellBounds.Y + cellBounds.Height / 2, positionXStartAvi, cellBounds.Y + cellBounds.Height - 2);
+						graphics.DrawLine(Pens.Black, positionXStartAvi, cellBounds.Y + cellBounds.Height - 2, positionXStartAvi + 3, cellBounds.Y + cellBounds.Height - 2);
+					}
+				}
+
+			// A start before the visible window comes back as -1 and is pinned to the left edge;
+			// a start after the window is pinned to the right edge.
 			if (positionXStartAvi < cellBounds.X)
 				positionXStartAvi = cellBounds.X;
+			else if (positionXStartAvi > cellRight)
+				positionXStartAvi = cellRight;
 
 			if (stopExportStamp.Date == SelectedDay.Date)
 				if (stopExportStamp != DateTime.MinValue)
 				{
 					positionXStopAvi = (float)GetPositionX(stopExportStamp, cellBounds);
-					graphics.DrawLine(Pens.Black, positionXStopAvi, cellBounds.Y + cellBounds.Height / 2, positionXStopAvi, cellBounds.Y + cellBounds.Height - 2);
-					graphics.DrawLine(Pens.Black, positionXStopAvi, cellBounds.Y + cellBounds.Height - 2, positionXStopAvi - 3, cellBounds.Y + cellBounds.Height - 2);
+					if (positionXStopAvi >= cellBounds.X && positionXStopAvi < cellRight)
+					{
+						graphics.DrawLine(Pens.Black, positionXStopAvi, cellBounds.Y + cellBounds.Height / 2, positionXStopAvi, cellBounds.Y + cellBounds.Height - 2);
+						graphics.DrawLine(Pens.Black, positionXStopAvi, cellBounds.Y + cellBounds.Height - 2, positionXStopAvi - 3, cellBounds.Y + cellBounds.Height - 2);
+					}
+					// A stop outside the visible window is pinned to the nearer cell edge.
+					positionXStopAvi = Math.Min(Math.Max(positionXStopAvi, cellBounds.X), cellRight);
 				}
 
 
